A match can be rejected even though it fits the spectrum in its unshifted position. This happens when the theoretical profile has a peak at or above 1% of the tallest, then dips to 1% or below two or more peaks before the tallest. The unshifted position is then never tried. Validation should return null only when the unshifted match itself fails, as its documentation promises. When that match does fail, the validator should not be run for other shifts. Profiles handled correctly today must keep their range of shifts and their scores.

The documentation on Validate makes a simple promise: null means the unshifted match fails. The code does not quite keep it. The variable vals starts as null and is only filled when the loop from -left to right passes through offset zero. If that range never contains zero, the method returns null without having asked the injected validator about the unshifted position at all.

The range can miss zero because of how right is found. One pass over theoreticalIntensities does both jobs: the first peak at or above the threshold sets left, and from then on any peak at or below the threshold can set right. Nothing in the second branch requires that peak to lie after the tallest one. A dip on the rising side of the envelope therefore ends the range before it reaches the peak it is measured from.

Take intensities of 0.02, 0.005, 0.3, 1.0 and 0.5. The tallest is at index 3, so max_index is 3. Index 0 is above the cutoff of 0.01, so left becomes 3. Index 1 is below it, so right becomes 1 minus 3, which is -2. The loop then tries offsets -3 and -2, vals stays null, and the match is discarded after two searches that could never have produced an answer.

A neighbouring case hides the fault. With 0.02, 0.005, 1.0 and 0.5 the dip sits directly before the tallest peak, so right becomes -1, which is also the marker for not yet found. The scan carries on, finds nothing later at or below the cutoff, and the fallback sets right to 1. The answer is sensible, but only because a real offset happens to collide with the marker. A dip one place earlier gets no such luck.

Such profiles are unusual for plain peptides, whose envelopes normally rise and fall once. They are probably more likely where an element with widely scattered isotopes contributes, or where the calculated distribution carries tiny or empty peaks between larger ones. However rare they are, a silent null is a bad outcome, since a caller has no way to tell it from a genuine mismatch.

I want to find the two sides separately, each relative to the tallest peak. The left side keeps its present meaning: the outermost peak at or above the cutoff, searched from the start of the profile. The right side starts one place after the tallest and stops at the first peak at or below the cutoff, or at the last peak if none falls that low. Neither needs a marker value, and right can no longer be negative.

I considered walking outward from the tallest peak on both sides and stopping the left walk at the first dip. It looks more symmetrical, but it would change left for profiles that score correctly today, such as the one with the dip directly before the tallest, where left would shrink from 2 to 0. That would alter the set of shifts and possibly the score. Keeping the outermost left peak limits the difference to profiles that currently always give null.

I also leave the right side including the first peak at or below the cutoff. For the commented example of 0.005, 0.3, 1.0, 0.6, 0.2 and 0.008, left is 1 and right is 3, so five offsets are tried, the last on the 0.008 peak. Both the comment and the present results rest on that, so the new search gives the same pair. The header, though, speaks of trimming to peaks at or above 1%, which is not quite what happens on the right, so I reword it to describe both ends.

Fixing the range alone would be enough for the dip, but the order of work deserves attention too. The loop currently runs every shift and only then checks whether vals is null. Since the unshifted match decides whether there is any result, I run it first and return at once if it fails. For the commented example that means one search instead of five before giving up. It also makes the documented contract visible in the control flow rather than a side effect of the loop reaching zero.

When the unshifted match succeeds, its result is reused at offset zero instead of being searched again, so the number of validator runs on that path stays equal to the number of offsets. Only their order differs, with the unshifted one first. That matters only if the injected validator carries state between calls, which is probably not the case but is worth checking in its implementations. Every search still receives the same starting index.

The scores that feed the comparison must keep their positions, because they are matched against the profile heights stored by offset plus left. Filling averages in the same loop from -left to right preserves that. A shift with no result, or with a NaN FitScore, still counts as zero, exactly as the present projection does. The check for an empty averages list can go: the range always includes offset zero, so the list has at least one entry once the unshifted match has passed.

For the dipping profile from before, the new range has left at 3 and right at 1. The right search begins at index 4, sees 0.5 above 0.01, runs off the end and is held to the last index. Offsets -3 to 1 are then scored, five in all, provided the unshifted match passes. If it does, the caller gets a rescored result where it gets null now. If it fails, the caller still gets null, after a single search.

The boundaries deserve a careful look. If the tallest peak is the last one, the right search starts beyond the array and is pulled back to it, giving zero, which is what the fallback gives today. If it is the first one, left is zero. A profile with a single peak gives zero on both sides and tries only the unshifted position. A later peak exactly at the cutoff still ends the right side, and an early peak exactly at the cutoff still opens the left.

Tests should pin the contract with a stub validator that records its calls. The dipping profile should give a result after five calls when every call succeeds. The commented example should still make five calls, and a stub that fails the unshifted match should see exactly one call and yield null. A profile of 0.02, 0.005, 1.0 and 0.5 should still cover offsets -2 to 1, which guards against someone later tightening the left side. A stub that fails only the shifted positions should still yield a result, since those count as zero.

@@ -1,7 +1,9 @@
 /*
  * Rescores a single charged match by how its score changes when the theoretical envelope is
- * shifted by whole isotope spacings. It trims the theoretical profile to peaks at or above 1% of
- * the tallest and runs the injected validator at each shift. Each shift's score is compared with
+ * shifted by whole isotope spacings. The shifts reach left to the first theoretical peak at or
+ * above 1% of the tallest, and right to the first peak after the tallest at or below 1%. The
+ * injected validator runs unshifted first, and the other shifts are tried only when that match
+ * succeeds. Each shift's score is compared with
  * the unshifted score scaled by the profile height there. The largest gap, passed through a
  * standard normal CDF, discounts the unshifted score.
  */
@@ -29,48 +31,22 @@
     }
 
     /// <summary>
-    /// Returns null when the unshifted match fails. Otherwise it returns a copy of that match with
+    /// Returns null only when the unshifted match fails, whatever the shape of the theoretical
+    /// profile, and tries no other shift then. Otherwise it returns a copy of that match with
     /// only the score and the theoretical distribution replaced.
     /// </summary>
     public override IIsotopicValidationResult? Validate(ICentroidSpectrumFullData spectrum, IChargedIsotopicDistribution theoreticalDistribution, int spectrumStartIndex = 0)
     {
-        var results = new List<IIsotopicValidationResult?>();
-        IIsotopicValidationResult? vals = null;
         double threshold = 0.01;
 
         var theoreticalIntensities = theoreticalDistribution.GetIntensity();
         double max = theoreticalIntensities.Max();
         var max_index = Array.IndexOf(theoreticalIntensities, max);
-        int left = -1;
-        int right = -1;
 
         // Example: intensities [0.005, 0.3, 1.0, 0.6, 0.2, 0.008] give max index 2 and left 1,
         // since the first qualifying peak is at index 1. They give right 3, since the first later
         // peak at or below 1% is at index 5. Five offsets are therefore tried.
-        for (int i = 0; i < theoreticalIntensities.Length; i++)
-        {
-            if (left == -1)
-            {
-                if (theoreticalIntensities[i] >= threshold * max)
-                {
-                    // left and right count peaks on each side of the tallest that reach the
-                    // threshold; right falls back to the last peak if no later peak falls below it.
-                    left = max_index - i;
-                }
-            }
-            else
-            {
-                if (theoreticalIntensities[i] <= threshold * max && right == -1)
-                {
-                    right = i - max_index;
-                }
-            }
-        }
-
-        if (right == -1)
-        {
-            right = theoreticalIntensities.Length - 1 - max_index;
-        }
+        var (left, right) = FindOffsetRange(theoreticalIntensities, max_index, threshold * max);
 
         // Stores intensities divided by the maximum, indexed by offset plus left. In the example
         // this is [0.3, 1.0, 0.6, 0.2, 0.008], with 1.0 at the unshifted offset.
@@ -102,29 +78,29 @@
             index = Math.Min(spectrumMzs.BinarySearchClosestLargerOrEqualValue(centralPeakMass), spectrumMzs.Length - 1);
         }
 
-        // Offsets run from -left to right, so results and normalizedIntensities have equal length
-        // and matching positions. Every shifted search starts from the same index.
-        for (int i = -left; i <= right; i++)
-        {
-            var shiftedDistribution = theoreticalDistribution.CloneAndShift(i * mass);
-            var result = _isotopicDistributionQualityValidator.Validate(spectrum, shiftedDistribution, index);
-
-            results.Add(result);
-            if (i == 0)
-            {
-                vals = result;
-            }
-        }
-
+        // The unshifted match alone decides whether there is a result, so it runs before the
+        // other shifts and a failure ends the work here.
+        var unshiftedDistribution = theoreticalDistribution.CloneAndShift(0.0);
+        var vals = _isotopicDistributionQualityValidator.Validate(spectrum, unshiftedDistribution, index);
         if (vals == null)
         {
             return null;
         }
 
-        var averages = results.Select(r => r == null || double.IsNaN(r.FitScore) ? 0 : r.FitScore).ToList();
-        if (averages.Count == 0)
+        // Offsets run from -left to right, so averages and normalizedIntensities have equal length
+        // and matching positions. Every shifted search starts from the same index. A shift without
+        // a usable score counts as 0.
+        var averages = new List<double>();
+        for (int i = -left; i <= right; i++)
         {
-            return null;
+            var result = vals;
+            if (i != 0)
+            {
+                var shiftedDistribution = theoreticalDistribution.CloneAndShift(i * mass);
+                result = _isotopicDistributionQualityValidator.Validate(spectrum, shiftedDistribution, index);
+            }
+
+            averages.Add(result == null || double.IsNaN(result.FitScore) ? 0 : result.FitScore);
         }
 
         var vs = new List<double>();
@@ -164,4 +140,30 @@
         return zscore;
     }
 
+    /// <summary>
+    /// Counts the offsets to try on each side of the tallest peak. Left reaches the first peak of
+    /// the profile at or above the cutoff. Right reaches the first peak after the tallest at or
+    /// below the cutoff, or the last peak if there is none. A dip before the tallest peak does not
+    /// end the range, so it always contains the unshifted offset.
+    /// </summary>
+    private static (int Left, int Right) FindOffsetRange(double[] intensities, int maxIndex, double cutoff)
+    {
+        int first = 0;
+        while (first < maxIndex && intensities[first] < cutoff)
+        {
+            first++;
+        }
+
+        int last = maxIndex + 1;
+        while (last < intensities.Length && intensities[last] > cutoff)
+        {
+            last++;
+        }
+
+        // No later peak falls to the cutoff, or the tallest peak is the last one.
+        last = Math.Min(last, intensities.Length - 1);
+
+        return (maxIndex - first, last - maxIndex);
+    }
+
 }
